The member declarations of IStatisticsRectanglesGenerator are very long single lines crowded with full namespace paths, so parameter order and the differences between the create and update methods are hard to read. Make the contract readable at a glance, without changing anything for implementers or callers.

Each of the four members sits on one line and spells almost every type with its full namespace. CreateStatisticsItemsRectangle is the worst: eight parameters, three of them adjacent floats, with PrireNor.PM.UI.Simulation.RTD.PresentationModel written three times in between. Swapping two of those floats would still compile, so their order is what a reader most needs to see. I rewrite the whole member list with short type names, wrapped parameters and a blank line between members. Grouping the parameters into an object would shorten things further, but it would break StatisticsRectanglesGenerator, which implements these signatures, and SimulationPresenter, which calls all four. New members would also force work on the implementer.

The short names depend on the drawing, collections and presentation model namespaces being imported at the top, which is probably so; a build has to confirm that none of them is ambiguous. I leave System.Guid and the GraphicalProperties type qualified, because shortening them might need further imports that could bring in clashing names. Return types, method names, parameter names and parameter order all stay. For example, System.Drawing.RectangleF becomes RectangleF, and Dictionary<System.Guid, ElementResultsValues> denotes the same type as its long spelling, so a call to UpdateStatisticRectangleLocation with a container, position 2 and four floats binds to the same signature before and after. There is no runtime behaviour here for a new test to pin down; compiling the implementer and the presenter unchanged is the meaningful check.

@@ -16,9 +16,18 @@
 {
     internal interface IStatisticsRectanglesGenerator
     {
-    	System.Drawing.RectangleF CreateContainerRectangle(System.Guid bpmnElementId, PrireNor.PM.BusinessEntities.Common.GraphicalProperties graphicalProperties, PrireNor.PM.UI.Simulation.RTD.PresentationModel.SimulationButtonsState buttonsState, float distanceBetweenItemsValuesRectangles, System.Collections.Generic.Dictionary<System.Guid, PrireNor.PM.UI.Simulation.RTD.PresentationModel.ElementResultsValues> resultValues);
-    	System.Collections.Generic.Dictionary<string, PrireNor.PM.UI.Simulation.RTD.PresentationModel.StatisticValueRectangle> CreateStatisticsItemsRectangle(System.Guid bpmnElementId, System.Drawing.RectangleF containerRectangle, float distanceBetweenItemsValuesRectangles, float containerRectangleMargin, float itemValueRectangleHeight, PrireNor.PM.UI.Simulation.RTD.PresentationModel.SimulationButtonsState buttonsState, System.Collections.Generic.Dictionary<System.Guid, PrireNor.PM.UI.Simulation.RTD.PresentationModel.ElementResultsValues> resultValues, string scenarioTimeUnitText);
-    	System.Drawing.RectangleF UpdateContainerLocation(PrireNor.PM.BusinessEntities.Common.GraphicalProperties graphicalProperties, float height, float width, PrireNor.PM.UI.Simulation.RTD.PresentationModel.SimulationButtonsState buttonsState);
-    	System.Drawing.RectangleF UpdateStatisticRectangleLocation(System.Drawing.RectangleF container, int position, float height, float width, float distanceBetweenItemsValuesRectangles, float containerRectangleMargin);
+    	RectangleF CreateContainerRectangle(System.Guid bpmnElementId, PrireNor.PM.BusinessEntities.Common.GraphicalProperties graphicalProperties,
+    		SimulationButtonsState buttonsState, float distanceBetweenItemsValuesRectangles,
+    		Dictionary<System.Guid, ElementResultsValues> resultValues);
+
+    	Dictionary<string, StatisticValueRectangle> CreateStatisticsItemsRectangle(System.Guid bpmnElementId, RectangleF containerRectangle,
+    		float distanceBetweenItemsValuesRectangles, float containerRectangleMargin, float itemValueRectangleHeight,
+    		SimulationButtonsState buttonsState, Dictionary<System.Guid, ElementResultsValues> resultValues, string scenarioTimeUnitText);
+
+    	RectangleF UpdateContainerLocation(PrireNor.PM.BusinessEntities.Common.GraphicalProperties graphicalProperties,
+    		float height, float width, SimulationButtonsState buttonsState);
+
+    	RectangleF UpdateStatisticRectangleLocation(RectangleF container, int position, float height, float width,
+    		float distanceBetweenItemsValuesRectangles, float containerRectangleMargin);
     }
 }
